Tapping a group header on the terminal page gives no visible sign that the tap registered. The header runs the group-press command and looks exactly as before, so if the command takes a moment, people may wonder whether they hit the row and tap again. Make the header acknowledge every tap with a brief tint in the app's main blue that fades back to the normal background. Repeated taps must not leave a header stuck in a tinted colour, and a row reused for another group must not carry the tint over. What the tap does stays the same.

The header grid gets its background colour once, from the "AppleDefaultBackground" resource, when the cell is built. Its only interaction is a TapGestureRecognizer with Command bound to ViewModel.OnGroupPressCommand and CommandParameter bound to the row's own context. Nothing there touches the look of the row, so whatever the user sees after a tap depends entirely on what the command does and how soon it does it.

That is the gap. If the command opens or closes the group at once, the result is its own confirmation. If it has to fetch something first, which is probably the case at least some of the time, the row sits there unchanged. A second tap then sends the same group through the command again. The acknowledgement belongs in the template, because the view model has no business knowing about row colours.

I want the feedback on the recognizer that already exists. TapGestureRecognizer raises Tapped as well as executing its command, so a Tapped handler can start the tint while both bindings stay as they are. Wrapping the command in one that animates first would also work, but it would put a new object between the page's view model and the gesture and would have to forward CanExecute correctly. Tapped follows the command call, so a command that does long synchronous work would delay the tint. I accept that, since such a command would freeze the page anyway.

For the visual I considered laying a translucent BoxView over the whole row. It would become one more child taking part in the grid's measurement, with its own default size, and it would need to be transparent to input. Animating the grid's own BackgroundColor avoids both concerns and leaves the layout untouched. The tint also stays behind the text, so the group name remains readable while it fades. The cost is a small colour blend, done component by component, alpha included.

The numbers make it concrete. Suppose the background resource is white, (1, 1, 1), and "MainBlue" is (0, 0.5, 1). Today a tap leaves the background at (1, 1, 1) throughout. With a starting strength of 0.2, the fade begins from (0.8, 0.9, 1). CubicIn keeps it close to that early on: halfway through the 300 milliseconds the strength is 0.2 minus 0.2 times 0.125, or 0.175, which gives (0.825, 0.9125, 1). At the end the strength is 0 and the blend returns exactly (1, 1, 1).

Quick double taps are the first edge case. If each tap started an independent animation, two of them would write to BackgroundColor in turn and the row would flicker. Running the fade under a fixed name on the grid solves this, because committing an animation under a name that is already running on the same owner stops the earlier one. Every run also blends from the resource colour captured when the cell was built, not from whatever the grid currently shows. A tap in the middle of a fade therefore cannot take a half-tinted colour as its new resting colour.

Row reuse is the second. A list can hand an existing cell a different group while the fade is still running, and that group would then appear to have been pressed. The grid's BindingContextChanged event is the right moment to react: abort the named animation and put the plain background back. On the first binding this does nothing noticeable, since no animation is running and the colour is already the same.

The tint plays on each tap regardless of whether the command can execute at that point. I thought about checking CanExecute in the handler, but by then the command has already been started, and an asynchronous command may well report that it cannot run while it is busy. That check would suppress the acknowledgement in precisely the slow case that needs it. So the tint means that the tap arrived, not that the command succeeded.

The accent goes through the same FindResource lookup as the background, so a page-level "MainBlue" is preferred and the application's is used otherwise. The comment at the top of the file describes what a tap does, so it has to mention the tint too. The page has other header templates with their own LoadDataTemplate, and they keep their present behaviour. LoadDataTemplate here still takes no arguments and returns an object, so whatever calls it needs no adjustment.

A test should bind a cell to a group, send a tap, and check that the command runs once with that group and that the background ends equal to the resource colour. A second should tap twice in quick succession and expect the same resting colour. A third should change the binding context during the fade and expect the plain background immediately. On a device, it is still worth checking how the tint looks when the command causes the list to rebuild its rows, since a replaced cell would cut the fade short.

@@ -2,7 +2,8 @@
  * Builds, in code, the list cell used as a group header: a grid with the group name, an optional
  * rounded image and an arrow. When the group is closed, a second name label with an opening-hours
  * notice takes the name's place. Tapping the header calls the page view model's group-press
- * command with the group item. Colours come from the enclosing page's resources when it can be
+ * command with the group item, and the header's background takes on a short tint that fades
+ * out again. Colours come from the enclosing page's resources when it can be
  * found, and from the application's resources otherwise.
  */
 using System.Linq;
@@ -19,6 +20,13 @@
     {
         private sealed partial class AndroidGroupHeaderTemplate
         {
+            // The press tint runs under this name, so a second tap or a rebind can stop it.
+            private const string PressAnimationName = "GroupHeaderPress";
+            // Share of the accent colour mixed into the background when the tint starts.
+            private const double PressTintStrength = 0.2d;
+            // Time in milliseconds until the tint has faded out.
+            private const uint PressTintLength = 300u;
+
             /// <summary>
             /// Returns a new ViewCell on each call, so every header row gets its own grid and
             /// labels. The bindings resolve against each row's own context.
@@ -29,9 +37,12 @@
                 // lookups below then go straight to the application resources.
                 var page = parentValues?.OfType<TerminalPage>().FirstOrDefault();
 
+                var background = (Color)FindResource(page, "AppleDefaultBackground");
+                var pressAccent = (Color)FindResource(page, "MainBlue");
+
                 var grid = new Grid
                 {
-                    BackgroundColor = (Color)FindResource(page, "AppleDefaultBackground"),
+                    BackgroundColor = background,
                     MinimumHeightRequest = 44d
                 };
 
@@ -41,7 +52,12 @@
                 tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ViewModel.OnGroupPressCommand", source: page));
                 // "." passes the row's own binding context, the group, as the command parameter.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                // Tapped is raised besides the command, so the tint leaves the bindings alone.
+                tapGesture.Tapped += (sender, e) => PlayPressTint(grid, background, pressAccent);
                 grid.GestureRecognizers.Add(tapGesture);
+
+                // A reused row must not show the new group with the tint of the previous one.
+                grid.BindingContextChanged += (sender, e) => ClearPressTint(grid, background);
 
                 // The star column takes whatever width is left after the fixed 90 and 40 columns.
                 // Those hold the 80-wide image frame and the 32-wide arrow with some spare room.
@@ -132,6 +148,37 @@
                 grid.Children.Add(arrowImage);
 
                 return new ViewCell { View = grid };
+            }
+
+            /// <summary>
+            /// Tints the header with the accent colour and fades it back to its own background.
+            /// </summary>
+            private static void PlayPressTint(Grid grid, Color background, Color accent)
+            {
+                var fade = new Animation(
+                    strength => grid.BackgroundColor = Blend(background, accent, strength),
+                    PressTintStrength,
+                    0d,
+                    Easing.CubicIn);
+                // Committing under the same name stops a tint that is still running, so quick
+                // taps start over instead of overlapping.
+                fade.Commit(grid, PressAnimationName, length: PressTintLength);
+            }
+
+            private static void ClearPressTint(Grid grid, Color background)
+            {
+                grid.AbortAnimation(PressAnimationName);
+                grid.BackgroundColor = background;
+            }
+
+            private static Color Blend(Color background, Color accent, double strength)
+            {
+                // A strength of 0 gives the background unchanged, 1 gives the plain accent.
+                return new Color(
+                    background.R + (accent.R - background.R) * strength,
+                    background.G + (accent.G - background.G) * strength,
+                    background.B + (accent.B - background.B) * strength,
+                    background.A + (accent.A - background.A) * strength);
             }
 
             private static double PlatformFontSize()
